The wireless part of the gateway holds its values but does nothing to help apply them. To change network number, band and channel, a caller sets three properties one by one. Each one raises the shared "WirelessFrequencyConfig" notice even when nothing changed, and the matching save flag has to be raised by hand. The password is documented as 16 bytes, yet nothing keeps it at that length or lets it be handled as text. I want change-aware ways to apply status and frequency settings, safe 16-byte password handling, and a way to lower both save flags.

Today the wireless region is a set of independent properties. WirelessStatus raises a notice under its own name. WirelessSSID, WirelessBand and WirelessFrequency each assign their backing field and then raise a notice under the shared name "WirelessFrequencyConfig". WirelessPassword is a public ObservableCollection of bytes, documented as 16 bytes. Two plain auto-properties, isSaveWirelessFrequencyConfig and isSaveWirelessStatus, default to false and raise no notice.

None of these pieces know about each other. Take a dialog that applies a new channel. It assigns all three frequency properties, and the listener on "WirelessFrequencyConfig" gets three notices, even when only one value moved or none did. The dialog must also remember to set isSaveWirelessFrequencyConfig itself. If it forgets, the save routine that probably checks that flag skips the settings. If it sets the flag every time, an unchanged configuration is written to the device again. The setters cannot help, because they do not compare the old value with the new one.

The password is weaker still. Nothing in the class makes the collection hold exactly 16 bytes. After a fresh construction it is empty, and a caller that adds three bytes leaves it at three. Code that later packs the password into a frame has to pad or cut it, and probably each place does that on its own. There is also no way to treat the password as the text a user types.

I do not want to change the existing setters so that they raise the save flags. Those setters run during JSON deserialization, because the properties carry JsonProperty. They probably also run when values are read back from the device. Raising a save flag there would make a loaded or freshly read gateway look modified, and the next save would write settings nobody touched. The existing setters therefore keep their behaviour, including the notice they raise on every assignment. The new behaviour lives in explicit methods that a UI calls when the user applies a change.

For the status I add SetWirelessStatus. If the value equals _WirelessStatus it returns false and does nothing. Otherwise it assigns through the WirelessStatus property, so the usual notice fires, then sets isSaveWirelessStatus and returns true. For the frequency settings I add SetWirelessFrequencyConfig, which takes the network number, band and channel together. It compares each value with its backing field and assigns only those that differ, each through its existing property. The isSaveWirelessFrequencyConfig flag is raised when at least one value differed, and the method returns whether anything changed. I thought about raising one combined notice from the backing fields. But I would have to pick a value to pass to NotifyPropertyChanged, and listeners may rely on getting the changed property's value. Going through the properties keeps the notices exactly as they are today and only leaves out the redundant ones.

An example with current values SSID 5, band 1 and channel 3, where the user picks channel 7. Today assigning all three gives three "WirelessFrequencyConfig" notices and both save flags stay false. With SetWirelessFrequencyConfig(5, 1, 7), only WirelessFrequency is assigned. That means one notice, isSaveWirelessFrequencyConfig becomes true, and the method returns true. Calling it again with 5, 1, 7 gives no notice, leaves the flag as it is and returns false.

For the password I add a public constant WirelessPasswordLength of 16, so the number lives in one place instead of only in a comment. GetWirelessPasswordBytes always returns a new array of exactly that length. It copies at most 16 bytes from the collection, leaves the rest zero and never changes the collection. SetWirelessPassword takes a byte array. It refuses null and anything longer than 16 bytes, and pads the rest with zeros. It then compares the padded result with the collection. If they match it returns false without touching the collection. Otherwise it clears the collection and adds the 16 bytes.

The collection itself raises CollectionChanged on those operations, so no extra NotifyPropertyChanged call is needed. The field keeps its name, its type and its JsonProperty attribute, so stored projects still load and still serialize the same way.

SetWirelessPassword does not raise a save flag. The class has no flag that clearly covers the password, and guessing which one the save routine pairs it with could make a save write the wrong block. It returns whether the bytes changed, so the caller can raise whichever flag its save path expects.

The text forms are GetWirelessPasswordText and SetWirelessPasswordText. Reading takes the 16 padded bytes and cuts at the first zero byte, or uses all 16 if there is none, then decodes ASCII. Writing refuses null and refuses any character that is zero or above 0x7F. A zero would cut the text short when it is read back. Anything beyond ASCII would be turned into '?' by the ASCII encoder without any warning. Text that passes is encoded and handed to SetWirelessPassword, which then enforces the length. I keep these as methods rather than a string property. If Newtonsoft serializes public properties here, a new property would add a field to saved projects, and that stored format must not move.

An example: with the collection holding 0x61, 0x62, 0x63, GetWirelessPasswordBytes gives those three bytes followed by thirteen zeros, and GetWirelessPasswordText gives "abc". SetWirelessPasswordText("abc") then returns true, because the collection had three entries and now gets sixteen. A second identical call returns false. A text of seventeen characters throws ArgumentException from SetWirelessPassword, and "ab\u00e9" throws before any encoding happens.

I also add ClearWirelessSaveFlags, which sets both flags back to false. This is what a save path or dialog calls once the wireless settings have been written, so the flags do not remain set for the next save. It touches only the two wireless flags, not isSaveURLInfo or isSaveMqttServerAdr, which belong to the network helper.

The comments need adjusting. The summary on the save flags says they are plain auto-properties that are not notified. That stays true, but it should also say that the new Set methods raise them. The password's summary should point at the length constant and the accessors. The header comment at the top should mention that wireless changes can be applied in a change-aware way. The comment on the WirelessSSID setter about the shared notice name stays correct, because every notice still goes through those setters. The new code needs System for Math, Array and the argument exceptions, and System.Text for Encoding, so both imports join the existing ones.

Nothing that callers use today changes. The Read and Save methods, ConnWorkType, the network save flags and every wireless property keep their signatures and behaviour. The construction and load code elsewhere in the class still compiles unchanged.

A test should pin down several things. SetWirelessFrequencyConfig with identical values raises no notice, leaves the flag false and returns false. Changing only the band raises exactly one notice and sets the flag. SetWirelessStatus behaves the same way for its own flag. GetWirelessPasswordBytes always has length 16, both for an empty collection and for one with twenty entries, and does not alter the collection. SetWirelessPassword rejects 17 bytes and leaves the collection as it was. The text accessors round-trip "abc" and reject a non-ASCII character. Finally, ClearWirelessSaveFlags leaves both flags false.

@@ -4,9 +4,11 @@
  * gateway's address type, device type, current and old subnet/device ids and IP into the helper,
  * so the helper addresses this device as it is now. ConnWorkType and the save flags go straight to
  * the helper without that copy. The wireless settings are kept here and raise property-change
- * notices.
+ * notices; the Set methods apply them only when they differ and raise the wireless save flags.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace DeviceCommon
@@ -93,6 +95,11 @@
         private byte _WirelessFrequency;
 
         /// <summary>
+        /// 无线密码的固定长度（字节）
+        /// </summary>
+        public const int WirelessPasswordLength = 16;
+
+        /// <summary>
         /// 无线状态（0x1D38 置 1，0x1D52 置 2，否则以 0x1D3A 写入）
         /// </summary>
         [JsonProperty]
@@ -101,6 +108,18 @@
             get { return _WirelessStatus; }
             // Only this setter notifies under its own name.
             set { _WirelessStatus = value; NotifyPropertyChanged(value, "WirelessStatus"); }
+        }
+
+        /// <summary>
+        /// Assigns the status only when it differs from the current one; then the usual notice is
+        /// raised and isSaveWirelessStatus is set. Returns true when the status changed.
+        /// </summary>
+        public bool SetWirelessStatus(int status)
+        {
+            if (_WirelessStatus == status) return false;
+            WirelessStatus = status;
+            isSaveWirelessStatus = true;
+            return true;
         }
 
         /// <summary>
@@ -146,17 +165,110 @@
         }
 
         /// <summary>
-        /// 无线密码（16 字节）
+        /// Applies network number, band and channel together. Only the values that differ are
+        /// assigned, so each changed one raises its usual "WirelessFrequencyConfig" notice and the
+        /// unchanged ones raise none. isSaveWirelessFrequencyConfig is set when at least one value
+        /// differed, and true is returned in that case.
+        /// </summary>
+        public bool SetWirelessFrequencyConfig(int ssid, byte band, byte frequency)
+        {
+            bool changed = false;
+            if (_WirelessSSID != ssid) { WirelessSSID = ssid; changed = true; }
+            if (_WirelessBand != band) { WirelessBand = band; changed = true; }
+            if (_WirelessFrequency != frequency) { WirelessFrequency = frequency; changed = true; }
+            if (changed) isSaveWirelessFrequencyConfig = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// 无线密码（WirelessPasswordLength 字节），经 GetWirelessPasswordBytes / SetWirelessPassword 读写
         /// </summary>
         [JsonProperty]
         public ObservableCollection<byte> WirelessPassword = new ObservableCollection<byte>();
 
         /// <summary>
+        /// Returns the password as exactly WirelessPasswordLength bytes: missing bytes are 0 and
+        /// bytes beyond the length are left out. The collection itself is not changed.
+        /// </summary>
+        public byte[] GetWirelessPasswordBytes()
+        {
+            byte[] result = new byte[WirelessPasswordLength];
+            int count = Math.Min(WirelessPassword.Count, WirelessPasswordLength);
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = WirelessPassword[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the password with the given bytes, padded with 0 to WirelessPasswordLength.
+        /// Null or more bytes than that are refused. Returns true when the stored bytes changed;
+        /// no save flag is raised here, the caller decides which one applies.
+        /// </summary>
+        public bool SetWirelessPassword(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (data.Length > WirelessPasswordLength)
+                throw new ArgumentException("Wireless password is longer than " + WirelessPasswordLength + " bytes.", "data");
+            byte[] padded = new byte[WirelessPasswordLength];
+            Array.Copy(data, padded, data.Length);
+            bool changed = WirelessPassword.Count != WirelessPasswordLength;
+            for (int i = 0; !changed && i < WirelessPasswordLength; i++)
+            {
+                if (WirelessPassword[i] != padded[i]) changed = true;
+            }
+            if (!changed) return false;
+            WirelessPassword.Clear();
+            foreach (byte b in padded)
+            {
+                WirelessPassword.Add(b);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The password as ASCII text, read up to the first 0 byte.
+        /// </summary>
+        public string GetWirelessPasswordText()
+        {
+            byte[] bytes = GetWirelessPasswordBytes();
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0) length = WirelessPasswordLength;
+            return Encoding.ASCII.GetString(bytes, 0, length);
+        }
+
+        /// <summary>
+        /// Stores the text as the password, padded with 0. Text holding a 0 character or characters
+        /// outside ASCII, or longer than WirelessPasswordLength, is refused.
+        /// </summary>
+        public bool SetWirelessPasswordText(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            foreach (char c in text)
+            {
+                if (c == '\0' || c > 0x7F)
+                    throw new ArgumentException("Wireless password may hold only ASCII characters.", "text");
+            }
+            return SetWirelessPassword(Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
         /// Both save flags are plain auto-properties, false by default and not notified.
+        /// SetWirelessFrequencyConfig and SetWirelessStatus raise them; ClearWirelessSaveFlags lowers them.
         /// </summary>
         public bool isSaveWirelessFrequencyConfig { get; set; }
 
         public bool isSaveWirelessStatus { get; set; }
+
+        /// <summary>
+        /// Lowers both wireless save flags, for use after the wireless settings have been written.
+        /// </summary>
+        public void ClearWirelessSaveFlags()
+        {
+            isSaveWirelessFrequencyConfig = false;
+            isSaveWirelessStatus = false;
+        }
 
         #endregion
     }
